Each profile's context menu offers only "Save Profile To CSV". The profile class declares recipe save and load commands, but nothing ever creates them. The only recipe option today works on the whole worksheet, and loading it replaces every profile.

Users want two things from a single profile's context menu:
- Save just that profile's geometry and methods as a recipe.
- Load a recipe into that profile without touching the other profiles.

A saved single-profile recipe must use the same file layout as the worksheet recipe, so either load can read it. A tilt-corrected profile must not accept a loaded recipe.

Today `ProfileViewModel` implements `IRecipe` and declares `SaveRecipeCommand` and `LoadRecipeCommand`, but its constructor assigns only `SaveProfileToCSVCommand`. The two recipe commands stay null. `InitContextMenu` adds a single entry, the CSV export. A user who has tuned one profile's line and its methods can keep that work only by saving the whole worksheet recipe. Loading that recipe later empties the collection and rebuilds every profile. There is no way to move one profile's setup onto another profile.

The pieces needed are already in the class. `WriteXml` produces a "Profile" node with the geometry first and the methods second. `ReadXml` reads that node back by position: it rebuilds a `LineShape`, assigns `Shape` so the series is resampled, then hands the second child to `Methods.ReadXml`. The missing parts are only the commands, the menu entries, and the file handling around those two methods.

For the file layout I reuse what the collection recipe already writes: a "WorkSheet" root holding a "Profiles" element with a `Count` attribute and one "Profile" child per profile. Saving a single profile writes exactly that, with `Count` set to "1" and this profile as the only child.

I prefer this to inventing a bare "Profile" root. The worksheet-level load hands `doc.DocumentElement` to `WorkSheet.ReadXml`, which dispatches on a "Profiles" child. A single-profile file saved this way therefore loads through the collection menu as well, producing a one-profile worksheet. In the other direction, a worksheet recipe can feed the single-profile load, which takes its first profile. No stored format changes, and existing .rep files stay readable.

Loading into an existing profile needs more care than the collection load, which always starts from a fresh `ProfileViewModel`. `ReadXml` assigns a new `Shape`, and the `Shape` setter unsubscribes the old shape before subscribing the new one, so geometry is simply replaced. Methods are different. `Methods.ReadXml` most likely appends to whatever is in the collection, so loaded methods would stack on top of the current ones.

So before calling `ReadXml` I remove the current methods one at a time, iterating over a `ToList()` snapshot. I deliberately avoid a clear operation. The owning `ProfileCollection` listens to `Methods.CollectionChanged` and only handles Add and Remove. Per-item removal lets it drop the tilt-corrected profile belonging to any removed `TiltCorrectionMethod`. A Reset would silently leave those profiles orphaned. If the recipe contains a tilt method, re-adding it goes through the same tracking and should insert a fresh corrected profile.

Tilt-corrected profiles inherit from `ProfileViewModel`, so they get the new menu entries too. Saving one is harmless; it writes whatever geometry node `XmlGenerator.GeometryToNode` produces for its shape, as the worksheet recipe already does. Loading into one is wrong, because its series comes from the producing method. The load command's can-execute therefore returns `this is not TiltCorrectedProfile`, using the same pattern syntax the file already uses with `is not null`. The menu item is then disabled instead of doing something surprising.

The edge cases for loading are these:
- **Unreadable file.** Read and parse errors are caught and shown with the same "Fail read file : " message the collection load uses, and the profile is left untouched.
- **No usable profile.** I look for the first "Profiles/Profile" node under the document element. If none exists, or it has no first child, I show a message and return before anything is removed. The second check matters because `ReadXml` dereferences `node.FirstChild` unconditionally.
- **Non-line geometry.** If the recipe's geometry is an ellipse or rectangle entry, `ReadXml` leaves `Shape` as it was. The methods are then read against the current series, which matches how `ReadXml` already behaves.
- **No surface.** `NodeToShapePoint` is given `Surface`. Inside a worksheet the collection has already assigned it, so loading into a wired profile is fine.

An example shows the difference. Take a profile whose line runs across the surface, carrying a `DistanceMethodViewModel` and an `AreaMethodViewModel`. Today its context menu shows one item, and right-clicking offers no way to store the setup. After the change, "Save This Profile Recipe(*.rep)" writes a WorkSheet root containing a Profiles element with Count="1". Inside it is a single Profile holding the Surface geometry node followed by the methods node.

Now suppose that file is loaded into a second profile that has three methods. Its three methods are removed first. Its shape becomes the saved line, and its series is resampled from that line. It ends with exactly the two saved methods instead of five. A profile with no methods saves without a methods node, because `WriteXml` only appends one when `Methods.Count > 0`. `ReadXml` then finds `ChildNodes[1]` null and loads no methods, leaving the target profile with none.

Callers see the following changes. `SaveRecipeCommand` and `LoadRecipeCommand` on `ProfileViewModel` are now non-null, and `MenuList` grows from one entry to three, with the CSV entry still first. Neither command uses its parameter, unlike the CSV command, which casts it to `WorkSheet`. Nothing in `ProfileCollection` changes, and nothing about the worksheet recipe's output changes. I also update the class summary to describe the profile's own recipe commands, and the `ReadXml` summary to state that existing methods are kept by `ReadXml` and cleared only by the recipe load.

A test should pin down several things:
- The saved document round-trips through both `ProfileCollection.ReadXml` (via the Profiles node) and the single-profile load.
- Loading into a profile with methods leaves only the recipe's methods.
- Loading into a source profile that owns a `TiltCorrectionMethod` removes its corrected profile from the collection.
- The load command's `CanExecute` is false for a `TiltCorrectedProfile`.
- A file without a Profile node leaves shape and methods unchanged.

@@ -411,7 +411,8 @@
 
     /// <summary>
     /// A profile sampled along Shape. A change to the geometry or the surface resamples Series and
-    /// hands it to the methods and roughness.
+    /// hands it to the methods and roughness. Its own recipe commands save or load this profile
+    /// alone, in the same file layout as the collection recipe.
     /// </summary>
     public class ProfileViewModel : SeriesBase, IProfile, IXmlReadWrite,
         IContextMenu, IProfileToCSV, IRecipe
@@ -479,6 +480,7 @@
         #region ContextMenu
         public IList<ContextMenuStructure> MenuList { get { return _menuList; } }
         public ICommand SaveProfileToCSVCommand { get; private set; }
+        // Recipe commands act on this profile alone and ignore their parameter.
         public ICommand SaveRecipeCommand { get; private set; }
         public ICommand LoadRecipeCommand { get; private set; }
         #endregion
@@ -491,6 +493,11 @@
         {
             SaveProfileToCSVCommand =
                 new ViewModel.Command.Command(o => ExecuteSaveProfileToCSV(o as WorkSheet), o => true);
+            SaveRecipeCommand =
+                new ViewModel.Command.Command(o => ExecuteSaveRecipe(), o => true);
+            // A tilt-corrected profile is produced by its method, so no recipe is loaded into it.
+            LoadRecipeCommand =
+                new ViewModel.Command.Command(o => ExecuteLoadRecipe(), o => this is not TiltCorrectedProfile);
             InitContextMenu();
         }
 
@@ -505,6 +512,80 @@
             {
                 WriteCSV(sfd.FileName);
             }
+        }
+
+        /// <summary>
+        /// Writes a WorkSheet root holding a Profiles node with only this profile, so both the
+        /// collection load and the profile load can read the file.
+        /// </summary>
+        private void ExecuteSaveRecipe()
+        {
+            Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
+            sfd.Filter = "Recipe(*rep)|*.rep";
+
+            var result = sfd.ShowDialog();
+            if (result == true)
+            {
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+
+                var node = doc.CreateElement("WorkSheet");
+                doc.AppendChild(node);
+
+                var profiles = doc.CreateElement("Profiles");
+                profiles.SetAttribute(nameof(ProfileCollection.Count), "1");
+                profiles.AppendChild(WriteXml(doc));
+                node.AppendChild(profiles);
+
+                doc.Save(sfd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces this profile's shape and methods with the first profile of the chosen recipe.
+        /// A read or parse failure, or a recipe without a profile, shows a message and keeps the
+        /// current profile.
+        /// </summary>
+        private void ExecuteLoadRecipe()
+        {
+            var ofd = new Microsoft.Win32.OpenFileDialog();
+            ofd.Filter = "Recipe(*rep)|*.rep";
+            bool? result = ofd.ShowDialog();
+
+            if (result != true) return;
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            try
+            {
+                string xmlText;
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(ofd.FileName, System.Text.Encoding.UTF8))
+                {
+                    xmlText = sr.ReadToEnd();
+                }
+
+                doc.LoadXml(xmlText);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fail read file : " + ex.Message);
+                return;
+            }
+
+            // Both recipe kinds write WorkSheet > Profiles > Profile; the first profile is taken.
+            System.Xml.XmlNode profileNode = doc.DocumentElement?.SelectSingleNode("Profiles/Profile");
+            if (profileNode is null || profileNode.FirstChild is null)
+            {
+                MessageBox.Show("No profile in recipe file");
+                return;
+            }
+
+            // Removed one by one so the owning collection drops tilt-corrected profiles of removed
+            // methods, and the loaded methods do not stack on the current ones.
+            foreach (var method in Methods.ToList())
+            {
+                Methods.Remove(method);
+            }
+
+            ReadXml(profileNode);
         }
 
         /// <summary>
@@ -553,6 +634,20 @@
                 Command = SaveProfileToCSVCommand,
             };
             _menuList.Add(saveProf2CSV);
+
+            ContextMenuStructure saveRecipe = new ContextMenuStructure()
+            {
+                Header = "Save This Profile Recipe(*.rep)",
+                Command = SaveRecipeCommand,
+            };
+            _menuList.Add(saveRecipe);
+
+            ContextMenuStructure loadRecipe = new ContextMenuStructure()
+            {
+                Header = "Load Recipe Into This Profile(*.rep)",
+                Command = LoadRecipeCommand,
+            };
+            _menuList.Add(loadRecipe);
         }
         #endregion
 
@@ -590,7 +685,8 @@
 
         /// <summary>
         /// Only a line geometry rebuilds a shape; ellipse and rectangle entries leave Shape unset.
-        /// Methods are read after Shape so their ratios map onto the resampled Series.
+        /// Methods are read after Shape so their ratios map onto the resampled Series. Existing
+        /// methods are kept here; the profile recipe load removes them before calling this.
         /// </summary>
         public void ReadXml(System.Xml.XmlNode node)
         {
